A trait asset can hold only one entry per blendshape key, although every entry also names a mesh. Setting a key for a second renderer takes the first renderer's entry away, bulk adding skips shared names, and a repeated key makes the combined weights throw. Let the same key be set separately for each mesh, including from scripts for a named mesh. Bulk adds without a renderer should go to the mesh their names came from. Combined weights should report the largest value per key, and fixing an asset should merge keys that land on one mesh. The existing two-argument override should still replace the key everywhere.

Each entry in shapes carries a rendererName beside its key, so the data can already say "this key, on this mesh". The code never uses the pair that way. AddBlendShapeWeight looks up an entry with x.key == key and nothing else, then writes the current mesh name over whatever the entry had. The mesh is treated as a detail of the key, when it is really half of its identity.

Take a concrete case. The list holds EyeBlink_L at 80 on face_msh, and I assign a renderer called lashes_msh, type the same key and give weight 40. Today the lookup returns the face entry, sets its maxWeight to 40 and its rendererName to lashes_msh. The face has lost its setting, with no warning. With the lookup on mesh and key together, the face entry stays at 80 and a second entry for lashes_msh is appended at 40.

AddAllBlendShapes has the same blind spot in a quieter form. It appends a name only if no entry anywhere has that key. If face_msh already has EyeBlink_L, a bulk add from lashes_msh skips that name, so the lashes never get their entry at weight 0. Changing the single add alone would leave these two paths disagreeing about what counts as present, so both have to use the same rule.

Allowing a repeated key runs straight into BlendShapeWeights. The getter calls dict.Add for every shape, and Dictionary.Add throws on the second occurrence. In the case above it would throw an ArgumentException as soon as both meshes had their entry. The property returns one float per key and has to keep that type, so it needs a rule for collapsing several meshes into one number.

I choose the largest maxWeight. The field is a maximum, so the largest value is the natural upper bound across meshes, and it does not depend on list order. For 80 on the face and 40 on the lashes the result is 80 whichever was added first. Letting the last entry win would be shorter, but reordering the list would then change the answer. When every key occurs once, the first branch of the condition always applies and the dictionary has the same contents as now.

The lookup goes into one private helper, FindShapeIndex. It first wants an exact match on both parts, then falls back to an entry with the key and an empty mesh name. Older entries may have been saved without a mesh name, and treating those as belonging to nobody would create a twin beside each of them. In AddBlendShapeWeight such an entry is found, given the new weight and assigned the current mesh name, which is what happens to it today.

Bulk adding without a renderer needs more care. The cache stores blendshape names but not where they came from, and today such names are filed under the name given by GetBodyMshByNFTGroup. Under the new identity rule that would be harmful: names read from lashes_msh would fail to match their own entries and be appended again under the asset's body mesh. So I store the renderer's name at the moment the cache is cleared for refilling, in a serialized field next to the list. The iterator assigns it before the first name is yielded, so the loop in AddAllBlendShapes always reads the owner of the names it is walking.

That also covers a renderer that is assigned but has no mesh. The refill branch requires sharedMesh, so it is not entered then and the stored owner stays what it was. The names on offer are still the earlier ones, and filing them under the earlier owner is more truthful than using the name of a renderer they were not read from.

Assets saved before this have cached names and no stored owner. For those I keep the present behaviour exactly: the mesh name is the renderer's or the derived one, and a key found on any mesh counts as present. Guessing an owner could double an entire list in one click, while the old rule at worst skips something. The first bulk add with a usable renderer fills in the owner, and from then on the per-mesh rule applies. The new field is only an addition to the serialized data, so existing assets should load with it empty.

AddOverride is public and has a clear contract: the key is replaced, the fresh entry goes to the end, and its mesh name comes from the asset name. A sticker class exposes one of these assets through a property and a scrapper class serializes a reference to one, so scripts probably depend on the two-argument call. Narrowing it to one mesh would change the combined result: an override to 0 would leave an 80 on another mesh, and the largest-value rule would report 80. I therefore keep it meaning the whole key, and use RemoveAll because there can now be several entries to replace.

Scripts still need a way to address one mesh, so a three-argument overload takes the mesh name, removes only the entry FindShapeIndex gives, and appends the new one. The two-argument form can then clear the key and hand over to it with the derived name, which keeps the construction of the entry in one place. I prefer an overload to an optional parameter because the two calls have different scope, and a default value would hide that.

FixBlendshapes is the other place that would break the new rule. It gives every entry the mesh name derived from the asset, so face_msh and lashes_msh entries for EyeBlink_L would end up as two entries with the same mesh and the same key. I keep its purpose, but when an entry's key already occurs earlier in the list, the earlier entry takes the larger weight and the later one goes. With 80 and 40 that leaves one entry at 80, the figure the combined weights gave just before. The foreach has to become an index loop, since the list shrinks while it is walked.

One consequence is worth accepting openly. If no renderer is assigned, AddBlendShapeWeight targets the derived body mesh, so a key that exists only on lashes_msh gains a second entry where today it would be moved. That follows from the mesh being part of the identity, and FixBlendshapes is there when someone wants everything back on one mesh. Code elsewhere that searches shapes by key alone would get the first match only, and that still has to be checked.

A test should add EyeBlink_L for two renderers and expect two entries with their own weights and a combined value of 80. It should bulk add from a renderer, clear the reference, bulk add again and expect no growth. It should also confirm that the two-argument override leaves a single entry at the end, that the three-argument one leaves the other mesh alone, that an entry without a mesh name is claimed and not doubled, and that fixing an asset merges to the larger weight whichever order the entries have.

@@ -2,7 +2,8 @@
  * Holds blendshape overrides as NameBasedBlendshapeKeys entries, each with a renderer name, key,
  * type and maximum weight. Entries are added one at a time from the renderer, key and weight
  * fields, in bulk from the renderer's blendshape names, or by AddOverride. Each entry gets a mesh
- * name from the renderer, or derived from the asset's name prefix. Its type is Eyelid when the key
+ * name from the renderer, from the caller, or derived from the asset's name prefix. Mesh name and
+ * key together identify an entry, so a key may appear once per mesh. Its type is Eyelid when the key
  * contains "eye" and Locked otherwise. The names cache lets bulk adds work without an assigned
  * renderer.
  */
@@ -33,10 +34,17 @@
     /// </summary>
     [OdinSerialize, HideInInspector]
     private List<string> lastKnownBlendShapeNames = new List<string>();
+
+    /// <summary>
+    /// Name of the renderer the cached names were read from. It is empty on assets whose cache was
+    /// filled before this field existed.
+    /// </summary>
+    [OdinSerialize, HideInInspector]
+    private string lastKnownRendererName;
     
     /// <summary>
-    /// Rebuilt from shapes on every access. Dictionary.Add throws on a repeated key, so two entries
-    /// with the same key make this getter fail.
+    /// Rebuilt from shapes on every access. This view ignores meshes: a key that is set on several
+    /// of them is reported once, with the largest weight.
     /// </summary>
     public Dictionary<string, float> BlendShapeWeights
     {
@@ -45,7 +53,10 @@
             Dictionary<string, float> dict = new Dictionary<string, float>();
             foreach (NameBasedBlendshapeKeys shape in shapes)
             {
-                dict.Add(shape.key, shape.maxWeight);
+                if (!dict.TryGetValue(shape.key, out float knownWeight) || shape.maxWeight > knownWeight)
+                {
+                    dict[shape.key] = shape.maxWeight;
+                }
             }
             
             return dict;
@@ -81,14 +92,24 @@
 
     /// <summary>
     /// Re-derives every entry's mesh name from the asset name only, ignoring any assigned renderer,
-    /// and recomputes its type from its key.
+    /// and recomputes its type from its key. This puts all entries on one mesh, so entries sharing a
+    /// key are merged into the first of them, which keeps the largest weight.
     /// </summary>
     public void FixBlendshapes()
     {
-        foreach (NameBasedBlendshapeKeys shape in shapes)
-        {
+        for (int i = 0; i < shapes.Count; i++)
+        {
+            NameBasedBlendshapeKeys shape = shapes[i];
             shape.rendererName = GetBodyMshByNFTGroup();
             shape.type = GetBlendshapeType(shape.key);
+
+            var firstIndex = shapes.FindIndex(x => x.key == shape.key);
+            if (firstIndex < i)
+            {
+                shapes[firstIndex].maxWeight = Mathf.Max(shapes[firstIndex].maxWeight, shape.maxWeight);
+                shapes.RemoveAt(i);
+                i--;
+            }
         }
     }
     
@@ -101,6 +122,7 @@
         if (renderer != null && renderer.sharedMesh != null)
         {
             lastKnownBlendShapeNames.Clear();
+            lastKnownRendererName = renderer.name;
             for (int i = 0; i < renderer.sharedMesh.blendShapeCount; i++)
             {
                 var name = renderer.sharedMesh.GetBlendShapeName(i);
@@ -118,9 +140,9 @@
     }
 
     /// <summary>
-    /// Updates or inserts by key. For example, with key "EyeBlink_L" and weight 80, an existing
-    /// entry gets maxWeight 80 and type Eyelid; otherwise a new entry is appended. An empty key
-    /// only logs a warning.
+    /// Updates or inserts by mesh and key. For example, with key "EyeBlink_L" and weight 80, an
+    /// existing entry on the same mesh gets maxWeight 80 and type Eyelid; otherwise a new entry is
+    /// appended, even if another mesh has that key. An empty key only logs a warning.
     /// </summary>
     public void AddBlendShapeWeight()
     {
@@ -132,32 +154,39 @@
             return;
         }
 
-        var existingIndex = shapes.FindIndex(x => x.key == key);
+        var rendererName = renderer ? renderer.name : GetBodyMshByNFTGroup();
+        var existingIndex = FindShapeIndex(rendererName, key);
         if (existingIndex != -1)
         {
             shapes[existingIndex].maxWeight = weight;
             shapes[existingIndex].key = key;
-            shapes[existingIndex].rendererName = renderer ? renderer.name : GetBodyMshByNFTGroup();
+            shapes[existingIndex].rendererName = rendererName;
             shapes[existingIndex].type = GetBlendshapeType(key);
         }
         else
         {
-            shapes.Add(new NameBasedBlendshapeKeys { key = key, maxWeight = weight, rendererName = renderer ? renderer.name : GetBodyMshByNFTGroup(), type = GetBlendshapeType(key)});
-        }
-    }
-
-    /// <summary>
-    /// Appends each missing blendshape name with weight 0, while entries that already exist keep
-    /// their weights.
+            shapes.Add(new NameBasedBlendshapeKeys { key = key, maxWeight = weight, rendererName = rendererName, type = GetBlendshapeType(key)});
+        }
+    }
+
+    /// <summary>
+    /// Appends each blendshape name its mesh has no entry for, with weight 0, while entries that
+    /// already exist keep their weights. Cached names go to the mesh they were read from; if that
+    /// is unknown, a key that exists on any mesh counts as present.
     /// </summary>
     public void AddAllBlendShapes()
     {
         foreach (var blendShapeName in GetBlendshapeNames())
         {
-             var existingIndex = shapes.FindIndex(x => x.key == blendShapeName);
+            var ownerKnown = !string.IsNullOrEmpty(lastKnownRendererName);
+            var fallbackName = renderer ? renderer.name : GetBodyMshByNFTGroup();
+            var rendererName = ownerKnown ? lastKnownRendererName : fallbackName;
+            var existingIndex = ownerKnown
+                ? FindShapeIndex(rendererName, blendShapeName)
+                : shapes.FindIndex(x => x.key == blendShapeName);
             if (existingIndex == -1)
             {
-                shapes.Add(new NameBasedBlendshapeKeys { key = blendShapeName, maxWeight = 0, rendererName = renderer ? renderer.name : GetBodyMshByNFTGroup(), type = GetBlendshapeType(blendShapeName)});
+                shapes.Add(new NameBasedBlendshapeKeys { key = blendShapeName, maxWeight = 0, rendererName = rendererName, type = GetBlendshapeType(blendShapeName)});
             }
         }
     }
@@ -212,20 +241,44 @@
     }
 
     /// <summary>
-    /// Removes any entry with this key and appends a fresh one, so the overridden key moves to the
-    /// end. Its mesh name always comes from the asset name, even when a renderer is set.
+    /// Removes the entries with this key on every mesh and appends a fresh one, so the overridden
+    /// key moves to the end. Its mesh name always comes from the asset name, even when a renderer
+    /// is set.
     /// </summary>
     public void AddOverride(string blendshape, float weight)
     {
-        // Check if blendshape already exists
-        var existingIndex = shapes.FindIndex(x => x.key == blendshape);
+        shapes.RemoveAll(x => x.key == blendshape);
+        AddOverride(blendshape, weight, GetBodyMshByNFTGroup());
+    }
+
+    /// <summary>
+    /// Overrides the key on the named mesh only. Entries with the same key on other meshes stay.
+    /// </summary>
+    public void AddOverride(string blendshape, float weight, string rendererName)
+    {
+        // Check if blendshape already exists on this mesh
+        var existingIndex = FindShapeIndex(rendererName, blendshape);
         if (existingIndex != -1)
         {
             shapes.RemoveAt(existingIndex);
         }
 
         // Add new entry
-        shapes.Add(new NameBasedBlendshapeKeys { key = blendshape, maxWeight = weight, type = GetBlendshapeType(blendshape), rendererName = GetBodyMshByNFTGroup()});
+        shapes.Add(new NameBasedBlendshapeKeys { key = blendshape, maxWeight = weight, type = GetBlendshapeType(blendshape), rendererName = rendererName});
+    }
+
+    /// <summary>
+    /// Finds the entry for a key on one mesh, or -1. Without an exact match, an entry that has the
+    /// key but no mesh name is used, so such entries are not doubled.
+    /// </summary>
+    private int FindShapeIndex(string rendererName, string blendshape)
+    {
+        var exactIndex = shapes.FindIndex(x => x.key == blendshape && x.rendererName == rendererName);
+        if (exactIndex != -1)
+        {
+            return exactIndex;
+        }
+        return shapes.FindIndex(x => x.key == blendshape && string.IsNullOrEmpty(x.rendererName));
     }
 }
 
